When a PkShowHuman is read from a stream that brings no new base info, show or state, Deserialize hands the current child back to the pool and then keeps using it. Another message can then draw the same object and overwrite its data. If a slot ends up holding nothing usable, the child becomes null and the next reader fails. After reading, the message should always own three usable children, none of them also in the pool. Receivers should also be able to tell which of the three really arrived. The wire format must not change.

Deserialize starts with reset() and then calls unserialize_stream(stream). The header says that after a reset each child shares its reference with its slot, so when reading begins, slot 0 and baseInfo are the same object, and the same holds for show and state. Everything after that depends on what the reader does with each slot.

Today each child gets the same handling. If the field is not null, it is disposed and set to null, and then the field is assigned whatever the slot holds, cast to the child's type. That is right only when the reader has put a different object in the slot. Nothing checks for that, and the code has no other branch.

The trouble comes when the stream carries no value for a child. The reader then probably leaves the slot alone, so it still refers to the child that reset() put there. Dispose returns that child to the pool, and the assignment takes the same reference straight back out of the slot. The message is now using an object that the pool considers free.

Take a message whose baseInfo is an object I call B1, and a stream that carries only bossOwner with the value 1. After reset() slot 0 holds B1, and after reading it still does. The present lines dispose B1, set baseInfo to null, then set baseInfo to B1 again. The next request for a PkShowBase may well be given B1, and two messages then write to one object. A second read into the first message makes it worse: it resets B1 under the other owner and disposes it again, so the pool can end up holding it twice.

The second weakness is the cast. When a slot holds null or an object of another type, the old child is disposed and the field stays null. Client code reads values such as msg.baseInfo.curHp and msg.show.title straight through the child, so a null there probably ends in a null reference exception far from the cause. Elsewhere the class aims for children that are always present, since reset recreates a missing one. Deserialize is the one place that breaks this.

I want one rule for all three: a child is replaced only when its slot holds a different object of the right type. In that case the old child goes to the pool and the new one takes its place, as now. In every other case the child stays, and because reset() has just run, it is already clean. No extra creation is needed in Deserialize.

With that rule the first example gives baseInfo equal to B1, slot 0 cleared and nothing disposed. If the stream instead brings a fresh object B2, the cast gives B2, it differs from B1, B1 is disposed and baseInfo becomes B2, which is what happens today. If slot 1 holds an object of some other type, the cast gives null and show keeps its reset object, where today it would become null.

Another way would be to empty the slots between reset() and the read, so that anything found afterwards must be new. I decide against it because the reader may rely on what reset() leaves in a slot, and I would have to check that first. Comparing references afterwards changes nothing the reader meets, and it gives a correct result whether the reader leaves an absent slot alone or sets it to null.

Keeping a clean child has a cost: a receiver can no longer tell missing data from data that is really all defaults. Code that copies curHp into its own record would take the reset value as though the server had sent it. So the message should also say which children arrived. I add three read-only properties, hasBaseInfo, hasShow and hasState, each set to true only where the matching child is replaced. Their setters are private, so a receiver can ask but cannot fake an answer.

The flags have to go back to false in reset(). Messages are pooled, and a reused one must not report what its previous stream carried. Clearing each flag beside its slot's setup also covers Deserialize, which calls reset() first. If the read throws halfway, all three flags are still false, because they are set only after unserialize_stream returns.

A message built locally never goes through Deserialize, so its flags are false even when the caller has filled in baseInfo. The team invitation panel builds one this way and sets a level on it. That is acceptable as long as the meaning is plain, so the comments tie the flags to the last Deserialize and not to whether a child has content. Serialize does not consult them, and they take no slot in the field list, so what goes over the wire stays as it is.

I considered one generic helper for the three children. It would need a constraint that all three types share for Dispose, and I would have to confirm that each of them declares that interface. The class already spells out each child separately, and the new handling is short, so I follow that shape and keep every type explicit. The null check before Dispose stays, in case the factory ever gives back nothing for a child. An object of the wrong type is still simply dropped, as it is today.

Some comments must change with this. The header says every child is replaced on each read, which stops being true. The remark about the cast leaving baseInfo null goes as well. The note on clearing slots should say that this happens whether or not a child was taken. The clearing itself stays in all three places, so Serialize still has its reason to point the slots back at the children.

A test should cover each child on its own. With a stream that omits it, the field should be the same object as before the read, its flag should be false, and an instance drawn from the pool afterwards should be a different object. With a stream that carries it, the field should be the new object and the flag true. Reading a full stream and then a partial one into the same message should turn the flag back to false. An object of the wrong type in a slot should leave a non-null child and a false flag.

@@ -2,8 +2,10 @@
  * Carries the display data of a human-type object. Slots 0 to 2 hold three child messages, a
  * PkShowBase, a HumanShow and an ObjState, and slots 3 and 4 hold two int owner fields. All three
  * children come from the ProtoFactory pool: reset resets each one in place or recreates a missing
- * one, and each child shares its reference with its slot. Deserialize replaces each child in turn
- * with the object left in its slot, returning the old one to the pool first.
+ * one, and each child shares its reference with its slot. Deserialize replaces a child only when
+ * its slot holds a different object of the right type, returning the old one to the pool first.
+ * A child that is not replaced stays as reset left it, and the three has flags tell receivers
+ * which children arrived.
  */
 namespace msg {
 using System;
@@ -15,6 +17,16 @@
     public int boxOwner;
     public HumanShow show = ProtoFactory.Instance().create_instance("HumanShow") as HumanShow;
     public ObjState state = ProtoFactory.Instance().create_instance("ObjState") as ObjState;
+
+    /// <summary>
+    /// True when the last Deserialize brought a new baseInfo. Like the two flags below, it is false
+    /// after reset and on a message built locally, whatever the child holds.
+    /// </summary>
+    public bool hasBaseInfo { get; private set; }
+    /// <summary> True when the last Deserialize brought a new show. </summary>
+    public bool hasShow { get; private set; }
+    /// <summary> True when the last Deserialize brought a new state. </summary>
+    public bool hasState { get; private set; }
 
     public PkShowHuman()
     {
@@ -30,6 +42,7 @@
         field = this.m_field_list[0];
         field.field_type = 8;
         field.field_type_name = "PkShowBase";
+        this.hasBaseInfo = false;
         // Resetting the child in place keeps the pooled instance instead of drawing a new one each
         // time.
         if (this.baseInfo != null) {
@@ -42,6 +55,7 @@
         field = this.m_field_list[1];
         field.field_type = 8;
         field.field_type_name = "HumanShow";
+        this.hasShow = false;
         if (this.show != null) {
         	this.show.reset();
 		} else {
@@ -52,6 +66,7 @@
         field = this.m_field_list[2];
         field.field_type = 8;
         field.field_type_name = "ObjState";
+        this.hasState = false;
         if (this.state != null) {
         	this.state.reset();
 		} else {
@@ -89,38 +104,53 @@
         serialize_stream(stream);
     }
 
+    /// <summary>
+    /// Reads the message and takes over the children the stream brought. A child the stream did
+    /// not bring keeps its reset values and its has flag stays false, so baseInfo, show and state
+    /// can be read without a null check.
+    /// </summary>
     public override void Deserialize(ProtoReaderStream stream)
     {
         reset();
         unserialize_stream(stream);
         ProtoField field = null;
 
-        // Disposing before assigning returns the old child to the pool; when the slot holds an
-        // object of another type, the cast leaves baseInfo null.
+        // reset() put the current child in the slot, so finding that same object again means
+        // nothing arrived. Disposing it then would leave it in use and in the pool at once. An
+        // object of another type casts to null and also leaves the current child in place.
         field = this.m_field_list[0];
-        if (this.baseInfo != null) {
-            this.baseInfo.Dispose();
-            this.baseInfo = null;
+        PkShowBase newBaseInfo = field.object_value as PkShowBase;
+        if (newBaseInfo != null && newBaseInfo != this.baseInfo) {
+            if (this.baseInfo != null) {
+                this.baseInfo.Dispose();
+            }
+            this.baseInfo = newBaseInfo;
+            this.hasBaseInfo = true;
         }
-        this.baseInfo = field.object_value as PkShowBase;
 		field.object_value = null;
 
         field = this.m_field_list[1];
-        if (this.show != null) {
-            this.show.Dispose();
-            this.show = null;
+        HumanShow newShow = field.object_value as HumanShow;
+        if (newShow != null && newShow != this.show) {
+            if (this.show != null) {
+                this.show.Dispose();
+            }
+            this.show = newShow;
+            this.hasShow = true;
         }
-        this.show = field.object_value as HumanShow;
 		field.object_value = null;
 
         field = this.m_field_list[2];
-        if (this.state != null) {
-            this.state.Dispose();
-            this.state = null;
+        ObjState newState = field.object_value as ObjState;
+        if (newState != null && newState != this.state) {
+            if (this.state != null) {
+                this.state.Dispose();
+            }
+            this.state = newState;
+            this.hasState = true;
         }
-        this.state = field.object_value as ObjState;
-		// Each object slot is cleared after its child is taken, so the slot no longer references
-		// it.
+		// Each object slot is cleared whether or not its child was taken, so no slot keeps a
+		// reference.
 		field.object_value = null;
 
         field = this.m_field_list[3];
